In the pet scene every catalogue costume item stands at the same spot on the pet, at height 0.8 on its centre line, whatever slot it is worn in. Glasses, the clown nose, the flower and the lollipop all show up over the middle of the head rather than at the eyes, the nose or the hands. Catalogue hats also sit lower than the base hat they replace. Each worn item should appear where its slot is on the pet, matching the hand, eye and head colliders. Hats should line up with the base hat. The way a name picks its slot should stay as it is.

The pet scene builds one base hat and then one CostumeItem per name in costume_items, each a shown child of the pet. The base hat is placed at local (0, 0.85, 0). Every catalogue item, though, goes through the same call, Shown(item, pet, 0, 0.8f, 0). Only its slot differs: a chain of StartsWith tests tries "hat", "glasses", "nose" and "left" in turn and sends every other name to RightHand. The position never looks at the slot, so the whole catalogue piles up at one point.

That point sits inside the head box. The head collider is centred at 0.65 with a height of 0.32, so it spans 0.49 to 0.81, and 0.8 is just under its top. Worn glasses, a nose or a hand item therefore appear over the middle of the head. Player.Screen lists the objects that have a renderer, and these items do, so the wrong places are what the screen shows. A catalogue hat lands 0.05 below the base hat it stands in for, so swapping hats visibly shifts the hat.

The scene already records where each of these body parts is. The hand boxes are centred at (0.25, 0.32, 0.05) and (-0.25, 0.32, 0.05). The eye boxes are centred at height 0.68 and z 0.17 with a depth of 0.04, so their fronts reach z 0.19. The FaceGuide point is at (0, 0.62, 0.2). The base hat at 0.85 sits 0.04 above the head box's top. The missing piece is a link from slot to place. I want one table with a row per worn slot, holding the name prefix that picks the slot, the slot itself and the local offset where items of that slot stand.

I consider working the anchors out at build time from the collider objects, for example the head box's localPosition plus half its height plus a margin. That would keep the numbers from drifting apart. It would also make the base hat's height a sum of floats, 0.65f + 0.16f + 0.04f, which need not come out as exactly 0.85f. The base hat's position is something the scene shows today and should keep bit for bit. So the table holds literal offsets, and a comment at the boxes ties them together. Literals also keep the table readable in the same style as pet_clips and texture_sizes, which are tuple arrays of literals too.

The rows are hat at (0, 0.85, 0), the base hat's own place, and glasses at (0, 0.68, 0.2), at eye height and just in front of the eye boxes. The nose goes at (0, 0.62, 0.2), the FaceGuide point. The left hand gets (0.25, 0.32, 0.05) and the right hand (-0.25, 0.32, 0.05), the centres of the hand boxes. The row order matters because it has to reproduce today's slot choice exactly: hat, glasses, nose, left, then right last.

The lookup by name tries the rows in order and returns the first whose prefix starts the name. If none does, it returns the last row, the right hand. That matches the old ternary chain, whose final else was RightHand for any name. A name starting with "right" now matches its own row rather than the fallback, but both give the same row, so nothing differs. I keep the plain culture-sensitive StartsWith(string) the chain used, so the string comparison is unchanged as well.

The base hat is not found by name. Its name, "base_hat", would not start with "hat" and would fall through to the right hand. So a second lookup finds the row for a given OccupySlotType, and the base hat asks for Hat. Every slot a worn item can take has a row, so First is safe. BodySkin has no row on purpose. The two skins are made without a renderer and act only through their material targets, so they have no place to stand and keep their current construction untouched.

A small helper makes a worn item from a name, the pet and a row. It calls Shown at the row's offset, adds the CostumeItem and sets occupy_slots to that row's single slot. The base hat then only needs base_item set to true afterwards, and the catalogue loop shrinks to one call per name. Setting occupy_slots before base_item rather than after changes nothing, since both are plain field assignments on a component nobody reads until the scene runs.

Creation order stays as it is: base_hat, then the catalogue names in array order, then skin_zombie and base_skin. That matters because the items are direct children of the pet. Whatever finds them by name, probably the costume logic through the pet's transform, and the screen listing both still see the same children in the same sequence. I deliberately do not reparent hand items under the lhand and rhand box objects, even though that might look natural. Anything looking them up among the pet's direct children would stop finding them.

Two examples show the difference. Under the present lines, "righthand_lollipop" becomes a RightHand item at local (0, 0.8, 0), which with the pet unrotated at (-10.7, 2.75, -2.25) is world (-10.7, 3.55, -2.25). Under the new lines it is still a RightHand item but stands at local (-0.25, 0.32, 0.05), world (-10.95, 3.07, -2.2), the right hand box's centre. "glasses_sun" moves from (0, 0.8, 0) to (0, 0.68, 0.2), world (-10.7, 3.43, -2.05).

"hat_cowboy" moves from 0.8 up to 0.85, the same local place as base_hat. The base hat itself keeps (0, 0.85, 0), because its row holds the very literal it had before.

The comments have to follow. The costume_items summary describes the prefix rule as living in LoadPet. It should now say that the slot and place come from the table by the start of each name, and the table's own summary takes over the wording about the order and the right-hand fallback. The comment on the costume section gains a sentence saying that worn items stand at their slot's place. At the hand and head boxes, and at FaceGuide, a short comment says that the table repeats these offsets, so whoever moves a box knows to move its row too.

Edge cases are few. A new catalogue name with an unknown prefix still lands in the right hand, now at the hand's place rather than over the head. That is at least where a right-hand item belongs. Prefixes overlap only if one is the start of another, and none of "hat", "glasses", "nose", "left" and "right" is, so the order only matters for the fallback. System.Linq is already imported for texture_sizes, so First needs no new using.

A test should pin down that every name in costume_items keeps the same single occupy_slots value as before. It should check that each catalogue item's localPosition equals its slot's row: hats at 0.85, glasses at (0, 0.68, 0.2), noses at (0, 0.62, 0.2), left and right hand items at (±0.25, 0.32, 0.05). It should also check that base_hat is still exactly (0, 0.85, 0) with base_item set, and that the two skins are unchanged and still have no renderer.

@@ -40,10 +40,29 @@
 	};
 
 	/// <summary>
-	/// LoadPet picks each item's slot from the start of its name: hat, glasses, nose, then left;
-	/// any other name, such as "righthand_lollipop", gets the right-hand slot.
+	/// The catalogue's worn items; each one's slot, and where it stands on the pet, come from the
+	/// costume_slots row that the start of its name picks.
 	/// </summary>
 	static readonly string[] costume_items = { "hat_cowboy", "hat_crown", "hat_santa", "glasses_sun", "glasses_round", "nose_clown", "lefthand_flower", "righthand_lollipop", "hat_wizard" };
+
+	/// <summary>
+	/// Each worn slot's name prefix, the slot, and where its items stand as offsets from the pet's
+	/// root. A name is tried against the rows in order, hat, glasses, nose, then left; any name
+	/// that starts with none of them, such as "righthand_lollipop", gets the last row, the right
+	/// hand. The offsets repeat the colliders' own, so moving a box means moving its row too.
+	/// </summary>
+	static readonly (string, OccupySlotType, float, float, float)[] costume_slots =
+	{
+		// A hat sits just above the head box, whose top is at 0.81; base_hat stands here too.
+		("hat", OccupySlotType.Hat, 0, 0.85f, 0),
+		// Glasses at the eyes' height, just in front of the eye boxes, whose fronts reach z 0.19.
+		("glasses", OccupySlotType.Glasses, 0, 0.68f, 0.2f),
+		// The nose at the FaceGuide point, below and between the eyes.
+		("nose", OccupySlotType.Nose, 0, 0.62f, 0.2f),
+		// Held items at the centres of the hand boxes.
+		("left", OccupySlotType.LeftHand, 0.25f, 0.32f, 0.05f),
+		("right", OccupySlotType.RightHand, -0.25f, 0.32f, 0.05f),
+	};
 
 	/// <summary>
 	/// Level 0 builds the splash scene; every other number, negative ones included, builds the pet
@@ -151,8 +170,11 @@
 		control.rfoot_collider = Box("rfoot", pet, -0.12f, 0.05f, 0, 0.14f, 0.1f, 0.2f);
 		// The body runs back from the chest as a sitting rabbit's does: the trampoline's carrots and balls, thrown up from in front, meet it behind the chest.
 		control.body_collider = Box("body", pet, 0, 0.3f, -0.3f, 0.32f, 0.36f, 0.9f);
+		// Held costume items stand at the two hand boxes' centres, as costume_slots records.
 		control.lhand_collider = Box("lhand", pet, 0.25f, 0.32f, 0.05f, 0.14f, 0.14f, 0.14f);
 		control.rhand_collider = Box("rhand", pet, -0.25f, 0.32f, 0.05f, 0.14f, 0.14f, 0.14f);
+		// Hats sit just above the head box and glasses in front of the eye boxes; costume_slots
+		// repeats these offsets.
 		control.head_collider = Box("head", pet, 0, 0.65f, 0, 0.42f, 0.32f, 0.3f);
 		control.leye_collider = Box("leye", pet, 0.09f, 0.68f, 0.17f, 0.09f, 0.07f, 0.04f);
 		control.reye_collider = Box("reye", pet, -0.09f, 0.68f, 0.17f, 0.09f, 0.07f, 0.04f);
@@ -166,17 +188,14 @@
 		// It has to come before the skins, whose targets are found by this name.
 		Shown("eltator_mesh", pet, 0, 0.5f, 0);
 
-		// Costume items: one base item, the catalogue's items by name, and the zombie skin.
-		CostumeItem base_hat = Shown("base_hat", pet, 0, 0.85f, 0).AddComponent<CostumeItem>();
+		// Costume items: one base item, the catalogue's items by name, and the zombie skin. Each
+		// worn item stands at its slot's place from costume_slots, so a catalogue hat takes the
+		// base hat's place and a lollipop sits in the right hand.
+		CostumeItem base_hat = Wear("base_hat", pet, SlotOf(OccupySlotType.Hat));
 		// A base item fills its slot while nothing else is worn there: base_hat for Hat, base_skin
 		// for BodySkin.
 		base_hat.base_item = true;
-		base_hat.occupy_slots = new[] { OccupySlotType.Hat };
-		foreach (string item in costume_items)
-		{
-			CostumeItem c = Shown(item, pet, 0, 0.8f, 0).AddComponent<CostumeItem>();
-			c.occupy_slots = new[] { item.StartsWith("hat") ? OccupySlotType.Hat : item.StartsWith("glasses") ? OccupySlotType.Glasses : item.StartsWith("nose") ? OccupySlotType.Nose : item.StartsWith("left") ? OccupySlotType.LeftHand : OccupySlotType.RightHand };
-		}
+		foreach (string item in costume_items) Wear(item, pet, SlotOf(item));
 		// Made without a renderer, so neither skin appears in the Screen listing; they act only
 		// through their material target.
 		CostumeItem zombie = Make("skin_zombie", pet, 0, 0, 0).AddComponent<CostumeItem>();
@@ -232,6 +251,7 @@
 		// Shared with carrot_spawn below, so both refer to the same root.
 		control.planted_carrot_root = Make("planted_carrot_root", null, 0, 0, 0);
 
+		// costume_slots puts the nose at this point.
 		Make("FaceGuide", pet, 0, 0.62f, 0.2f);
 		// The spawner stands 0.35 in front of the pet; extend is 0.45 in x and 0.05 in z.
 		carrot_spawn spawn = Make("carrot_spawn", null, -10.7f, 2.75f, -1.9f).AddComponent<carrot_spawn>();
@@ -264,6 +284,37 @@
 		GameObject go = Shown(name, parent, x, y, parent == null ? -2.25f : 0);
 		Clips(go, (name, 1, false));
 		return go.AddComponent<T>();
+	}
+
+	/// <summary>
+	/// The first row of costume_slots whose prefix starts the name; a name that none of them
+	/// starts gets the last row, the right hand.
+	/// </summary>
+	static (string, OccupySlotType, float, float, float) SlotOf(string item)
+	{
+		foreach ((string, OccupySlotType, float, float, float) slot in costume_slots)
+			if (item.StartsWith(slot.Item1)) return slot;
+		return costume_slots[costume_slots.Length - 1];
+	}
+
+	/// <summary>
+	/// The row of costume_slots for the given slot; every slot an item is worn in has one, and
+	/// BodySkin, which only changes a material, has none.
+	/// </summary>
+	static (string, OccupySlotType, float, float, float) SlotOf(OccupySlotType type)
+	{
+		return costume_slots.First(s => s.Item2 == type);
+	}
+
+	/// <summary>
+	/// A worn item is a shown child of the pet, standing at its slot's place and occupying that
+	/// one slot.
+	/// </summary>
+	static CostumeItem Wear(string name, GameObject pet, (string, OccupySlotType, float, float, float) slot)
+	{
+		CostumeItem c = Shown(name, pet, slot.Item3, slot.Item4, slot.Item5).AddComponent<CostumeItem>();
+		c.occupy_slots = new[] { slot.Item2 };
+		return c;
 	}
 
 	static Texture2D Blank(string name, int width, int height)
